The previewed character does not follow everything it wears. Besides the values passed to SetAppearance, the figure is dressed with whatever the session wears in slot 19. When only that item changes, a repeated SetAppearance call is taken for a duplicate and the old figure stays on screen until some other part changes.

A call that follows a change in slot 19 should re-dress the figure, which then faces front again, as after any other change. Truly identical calls must still cost no rebuild, and figures waiting for missing parts must still complete themselves. Existing SetAppearance callers must keep working unmodified.

The figure is assembled from nineteen varying numbers, but only seventeen of them are remembered. SetAppearance receives seventeen values, compares each with its own built field, and returns early when all agree and a model exists. The Assemble call then takes two more that no parameter carries: Item1 and Item2 of GameSession.WornAt(19).AppearanceId. Nothing in the comparison mentions them, so the early return can fire while the worn item differs from the one on the stage.

Take a figure built while slot 19 gives 0 and -1. The player puts on something whose pair is 812 and 3, and the window calls SetAppearance with the same seventeen arguments as before. Under the present code every comparison holds, the method returns, and the figure keeps its old dress. It corrects itself only when an unrelated part changes, because that rebuild happens to read slot 19 again.

The smallest remedy is two more fields, two more comparisons, two more resets and two more assignments. I don't like it, because that shape is what caused the gap. The same list of parts is spelled out in the field declarations, the reset method, the comparison, the Assemble arguments, the replay after missing content arrives and the write after a complete build. The slot 19 pair made it into one of those six places. Another hand-copied pair would leave the next part just as easy to forget.

So I gather everything the figure is assembled from into one private value, Look, which has the seventeen caller values plus WornMid and WornSid. The assembly reads its varying arguments from a Look, and the memo is a Look as well. What gets compared and what gets worn then come from the same object. Matches still has to name each field, so the compiler does not enforce completeness, but the declaration and the comparison sit together and a comment there says that a new part belongs in both.

Looking at slot 19 directly in the early return would also detect the change, but it would mean reading the session once for the comparison and again for the build. I prefer to read it once per request, in WithSessionWorn, and carry the result through. The pair that was compared is then exactly the pair that goes to Assemble and ends up in the memo.

The public signature must not move. Callers pass named and defaulted arguments, and some figures show a character other than the local one, with values such as info.Face. SetAppearance therefore keeps its parameters and defaults, fills a Look from them and hands it to a private Dress method that does the existing work. The session's slot 19 item goes onto those other figures today too, and I leave that alone: whether it should is a separate question from noticing that it changed.

The memo becomes a nullable Look. At present "nothing built" is expressed with -1 in some fields and -2 in others, because -1 is a legitimate value for the second id of a part and 0 is the ordinary default for head and hand. Two comments exist only to explain those sentinels. With null meaning that no complete build stands on the stage, no number has to be reserved and the explanation goes away.

That also simplifies clearing. Today ForgetBuilt runs before the ready callback is registered and again inside it. I clear the memo once, in Dress, right after the early return has been ruled out and before the old model is destroyed. From then on it stays null unless the build turns out complete, since the only write sits under the misses == null condition. A figure with missing parts never reaches the memo, so a repeated call in the meantime rebuilds it, exactly as now.

The replay deserves care. When the missing parts are ready, the callback calls SetAppearance with the captured arguments, and that call reads slot 19 at that moment. If I replayed the captured Look unchanged, an item swapped in the meantime without a new call would be dressed from stale numbers. The callback therefore passes look.WithSessionWorn() to Dress, which keeps the caller's seventeen values and refreshes the pair. WithSessionWorn returns a copy, so the captured value is never altered underneath the build that registered it.

With numbers, suppose the first build misses parts while the pair is 0 and -1, and by the time the callback runs the slot holds 812 and 3. The present code dresses the replay with 812 and 3, and so does the new code. If that second build is complete, the memo holds 812 and 3, and the next identical call returns early. Going back to 0 and -1 afterwards makes WornMid differ, so the next call rebuilds and the item disappears from the figure.

The second id has to count on its own too. A change from 812 and 3 to 812 and 4 keeps the first number, and Matches still rejects it because WornSid differs. Each other part is compared as strictly as before, hair colour included. A failed assembly leaves no model, and the model check in front of the memo comparison means the following call always tries again.

There is one cost and one visible side effect. The session slot is now read on every call, also when nothing changed, which is two small lookups against a full respawn of the dress. And since a rebuilt model gets its localRotation set to identity, a figure the player has turned faces front again after a slot 19 change. That already happens for every other part, so I keep it consistent rather than carry the facing over for this one item.

The remaining uses of the old parameters follow from moving the work into Dress. The error text still prints the class and the sex, now from the Look, with the same wording, and StandAtEase receives the same sex and weapon ids. The fixed arguments inside the Assemble call, such as the false in the middle and the neighbouring 0 and -1, stay where they are. They do not vary, so they have no place in the memo.

A test should dress a figure, repeat the call with nothing changed and see the same model object, then alter only slot 19 and see a new one. It should do that once for each number of the pair and once for emptying the slot. A second case should let the first build miss content, change slot 19 before the parts arrive, and check that the completed figure wears the later item and that one further identical call leaves it in place. It is also worth checking that the windows do call SetAppearance when slot 19 changes; they probably do, since the memo exists to absorb redundant calls.

@@ -32,6 +32,63 @@
         private const float SceneSpacing = 1000f;
         private static readonly List<RanInventoryPreview3D> live = new List<RanInventoryPreview3D>();
 
+        /// <summary>Worn slot the figure takes from the session; no
+        /// caller hands it in.</summary>
+        private const int SessionWornSlot = 19;
+
+        /// <summary>
+        /// Everything that varies in the figure's dress, as one value: the
+        /// assembly reads its parts from here and the memo compares them.
+        /// A new part belongs in the fields and in Matches.
+        /// </summary>
+        private struct Look
+        {
+            public int Sex;
+            public int ClassIndex;
+            public int Face;
+            public int Hair;
+            public int HairColor;
+
+            // mid 0 = the class default (bare head / bare hand), sid -1 =
+            // no equipped override.
+            public int WeaponMid, WeaponSid;
+            public int UpperMid, UpperSid;
+            public int LowerMid, LowerSid;
+            public int FootMid, FootSid;
+            public int HeadMid, HeadSid;
+            public int HandMid, HandSid;
+
+            // Filled by WithSessionWorn.
+            public int WornMid, WornSid;
+
+            /// <summary>A copy wearing what the session has in
+            /// SessionWornSlot right now.</summary>
+            public Look WithSessionWorn()
+            {
+                Look look = this;
+                look.WornMid = GameSession.WornAt(SessionWornSlot).AppearanceId.Item1;
+                look.WornSid = GameSession.WornAt(SessionWornSlot).AppearanceId.Item2;
+                return look;
+            }
+
+            /// <summary>True when both looks assemble the same figure.</summary>
+            public bool Matches(Look other)
+            {
+                return Sex == other.Sex
+                    && ClassIndex == other.ClassIndex
+                    && Face == other.Face
+                    && Hair == other.Hair
+                    && HairColor == other.HairColor
+                    && WeaponMid == other.WeaponMid && WeaponSid == other.WeaponSid
+                    && UpperMid == other.UpperMid && UpperSid == other.UpperSid
+                    && LowerMid == other.LowerMid && LowerSid == other.LowerSid
+                    && FootMid == other.FootMid && FootSid == other.FootSid
+                    && HeadMid == other.HeadMid && HeadSid == other.HeadSid
+                    && HandMid == other.HandMid && HandSid == other.HandSid
+                    && WornMid == other.WornMid && WornSid == other.WornSid;
+            }
+        }
+
         private int sceneSlot;
         private RenderTexture renderTexture;
         private Camera previewCamera;
@@ -41,32 +98,10 @@
         private RawImage output;
         private readonly List<Camera> maskedCameras = new List<Camera>();
 
-        // Last built combination, so redundant Slot pushes don't rebuild
-        // (every rebuild respawns the whole dress).
-        private int builtSex = -1;
-        private int builtClass = -1;
-        private int builtFace = -1;
-        private int builtHair = -1;
-        private int builtWeapon = -1;
-        private int builtUpper = -1;
-        private int builtLower = -1;
-        private int builtFoot = -1;
-        private int builtHairColor = -1;
-
-        // -2 sentinel so the first build never matches the -1
-        // "no equipped override" slot id.
-        private int builtUpperSid = -2;
-
-        private int builtLowerSid = -2;
-        private int builtFootSid = -2;
-        private int builtWeaponSid = -2;
-
-        // -2 sentinels: the first build never matches (bare head / bare
-        // hand is the 0 default, not "unset").
-        private int builtHeadMid = -2;
-        private int builtHeadSid = -2;
-        private int builtHandMid = -2;
-        private int builtHandSid = -2;
+        // Last complete build, so redundant Slot pushes don't rebuild
+        // (every rebuild respawns the whole dress). Null = no complete
+        // build to compare with.
+        private Look? built;
 
         /// <summary>Lazy-conversion session token (stale callbacks bail).</summary>
         private int lazyGeneration;
@@ -122,18 +157,6 @@
                 }
             }
             return false;
-        }
-
-        /// <summary>Invalidate the build memo so the next Slot push
-        /// rebuilds (the lazy-conversion re-apply needs this: the
-        /// memo is already set for the miss-shaped build).</summary>
-        private void ForgetBuilt()
-        {
-            builtSex = builtClass = builtFace = builtHair = -1;
-            builtWeapon = builtUpper = builtLower = builtFoot = builtHairColor = -1;
-            builtUpperSid = builtLowerSid = builtFootSid = builtWeaponSid = -2;
-            builtHeadMid = builtHeadSid = -2;
-            builtHandMid = builtHandSid = -2;
         }
 
         /// <summary>
@@ -329,8 +352,9 @@
         }
 
         /// <summary>
-        /// Dress the figure with the shown combination: (re)builds only
-        /// when it actually changed. mid 0 = the class default.
+        /// Dress the figure with the shown combination plus the item the
+        /// session wears in SessionWornSlot: (re)builds only when one of
+        /// them actually changed. mid 0 = the class default.
         /// </summary>
         public void SetAppearance(
             int sex,
@@ -351,30 +375,44 @@
             int handMid = 0,
             int handSid = -1)
         {
+            Look look = new Look
+            {
+                Sex = sex,
+                ClassIndex = classIndex,
+                Face = face,
+                Hair = hair,
+                HairColor = hairColor,
+                WeaponMid = weaponMid,
+                WeaponSid = weaponSid,
+                UpperMid = upperMid,
+                UpperSid = upperSid,
+                LowerMid = lowerMid,
+                LowerSid = lowerSid,
+                FootMid = footMid,
+                FootSid = footSid,
+                HeadMid = headMid,
+                HeadSid = headSid,
+                HandMid = handMid,
+                HandSid = handSid
+            };
+            Dress(look.WithSessionWorn());
+        }
+
+        /// <summary>
+        /// Put the look on the stage, unless that very look already stands
+        /// there complete.
+        /// </summary>
+        private void Dress(Look look)
+        {
             // The memo is honoured only while a model exists. After a failed assemble, the next
             // push always retries, even with identical arguments.
-            if (model != null
-                && sex == builtSex
-                && classIndex == builtClass
-                && face == builtFace
-                && hair == builtHair
-                && weaponMid == builtWeapon
-                && upperMid == builtUpper
-                && lowerMid == builtLower
-                && footMid == builtFoot
-                && hairColor == builtHairColor
-                && upperSid == builtUpperSid
-                && lowerSid == builtLowerSid
-                && footSid == builtFootSid
-                && weaponSid == builtWeaponSid
-                && headMid == builtHeadMid
-                && headSid == builtHeadSid
-                && handMid == builtHandMid
-                && handSid == builtHandSid)
+            if (model != null && built.HasValue && built.Value.Matches(look))
             {
                 return;
             }
 
+            // Forgotten before the build starts; only a complete build writes it again.
+            built = null;
             if (model != null)
             {
                 Destroy(model);
@@ -388,30 +426,30 @@
             using (RanLazyContent.MissScope scope = RanLazyContent.BeginScope("invprev", RanLazyContent.Prio.Self))
             {
                 model = CharacterCreation.CharacterAssembler.Assemble(
-                    sex,
-                    classIndex,
-                    face,
-                    hair,
-                    weaponMid,
-                    upperMid,
-                    lowerMid,
-                    footMid,
-                    hairColor,
-                    upperSid,
-                    lowerSid,
-                    footSid,
-                    weaponSid,
+                    look.Sex,
+                    look.ClassIndex,
+                    look.Face,
+                    look.Hair,
+                    look.WeaponMid,
+                    look.UpperMid,
+                    look.LowerMid,
+                    look.FootMid,
+                    look.HairColor,
+                    look.UpperSid,
+                    look.LowerSid,
+                    look.FootSid,
+                    look.WeaponSid,
                     0,
                     -1,
                     false,
-                    headMid,
-                    headSid,
-                    handMid,
-                    handSid,
+                    look.HeadMid,
+                    look.HeadSid,
+                    look.HandMid,
+                    look.HandSid,
                     0,
                     -1,
-                    GameSession.WornAt(19).AppearanceId.Item1,
-                    GameSession.WornAt(19).AppearanceId.Item2);
+                    look.WornMid,
+                    look.WornSid);
                 if (lazyScope && scope.Count > 0)
                 {
                     misses = new List<RanLazyContent.MissKey>(scope.Misses);
@@ -427,9 +465,8 @@
                 int generation = ++lazyGeneration;
                 if (misses != null)
                 {
-                    // The memo is cleared before the callback is registered, so a repeat push in
-                    // the meantime also rebuilds instead of matching the earlier combination.
-                    ForgetBuilt();
+                    // The memo has been empty since this build started, so a repeat push in the
+                    // meantime also rebuilds instead of matching the earlier combination.
                     RanLazyContent.WhenReady("invprev", misses, this, () =>
                     {
                         // Unity's overloaded equality makes a destroyed component compare equal to
@@ -439,51 +476,31 @@
                             return;
                         }
 
-                        // Rebuild even when the combination is THE SAME
-                        // one that missed: clearing the memo is the
-                        // difference.
-                        ForgetBuilt();
-                        SetAppearance(
-                            sex, classIndex, face, hair,
-                            weaponMid, upperMid, lowerMid, footMid, hairColor,
-                            upperSid, lowerSid, footSid, weaponSid,
-                            headMid, headSid, handMid, handSid);
+                        // The look that missed never reached the memo, so
+                        // THE SAME combination rebuilds too. The session
+                        // slot is read again: it may have changed while
+                        // the parts were on their way.
+                        Dress(look.WithSessionWorn());
                     }, RanLazyContent.Prio.Self);
                 }
             }
             if (model == null)
             {
                 Debug.LogError("[RanInventoryPreview3D] could not assemble the character "
-                               + $"(class {classIndex}, sex {sex}); the preview stays empty.");
+                               + $"(class {look.ClassIndex}, sex {look.Sex}); the preview stays empty.");
                 return;
             }
             // The memo is written only for a complete build. A miss-shaped figure never counts as
             // built, so pushing the same combination again rebuilds it.
             if (misses == null)
             {
-                builtSex = sex;
-                builtClass = classIndex;
-                builtFace = face;
-                builtHair = hair;
-                builtWeapon = weaponMid;
-                builtUpper = upperMid;
-                builtLower = lowerMid;
-                builtFoot = footMid;
-                builtHairColor = hairColor;
-                builtUpperSid = upperSid;
-                builtLowerSid = lowerSid;
-                builtFootSid = footSid;
-                builtWeaponSid = weaponSid;
-                builtHeadMid = headMid;
-                builtHeadSid = headSid;
-                builtHandMid = handMid;
-                builtHandSid = handSid;
+                built = look;
             }
 
             model.name = "InventoryPreviewCharacter";
             // The pose is sampled before the figure is parented. After that, worldPositionStays
             // false and the zeroed local transform place it exactly at the stage origin.
-            StandAtEase(model, sex, weaponMid, weaponSid);
+            StandAtEase(model, look.Sex, look.WeaponMid, look.WeaponSid);
             model.transform.SetParent(sceneRoot.transform, false);
             model.transform.localPosition = Vector3.zero;
             model.transform.localRotation = Quaternion.identity;
